The hash code of a `Style` is weak as a lookup key. It ignores which component a value belongs to, and two components with equal hashes cancel each other out, so clearly different styles can share one hash code, even that of an empty style. Make the hash depend on the slot as well as the value, with equal styles still hashing equally. The numeric hash values may change. The property comments also say "Gets" although every property can be assigned, and nothing warns that assigning one changes the hash of a style in use as a key. Correct that too.

`GetHashCode` in `Style` takes the hash of each of the six components, uses 0 for a null one, and joins the six numbers with the `^` operator. XOR is commutative, so the result does not record which slot a number came from. XOR is also its own inverse, so two equal numbers in any two slots remove each other from the result. The existing comment admits the swapped case and points out that `Equals` still separates the styles. It says nothing about the cancelling case, which is worse.

Take a style whose `Alignment` and `Protection` both hash to 5, with the other four components null. Today the result is 5 ^ 5, which is 0. A style with no components at all also gives 0, and so does any other style whose component hashes pair off. A style that sets two things then looks, to a hash table, exactly like one that sets nothing.

The second example is about position. A style with only a `Font` that hashes to 7 gives 7 today, and a style with only a `Border` that hashes to 7 gives 7 as well. Whether such coincidences are common depends on how the component classes compute their hashes. Formatting attributes are mostly small enumerations and flags, so small and repeated values are probably not rare.

None of this produces a wrong lookup, because a hash table confirms a candidate with `Equals`. What suffers is the purpose of the hash: colliding styles land in the same bucket and each search has to run full comparisons over them. `Cell` carries a `Style` property, and a workbook with many cells probably has to collapse equal styles into a shared list somewhere. That is where a poor hash would cost the most, although I still have to check how that list is keyed.

I want a combination that depends on order. The usual one starts from a non-zero seed and, for each slot, multiplies the running value by an odd constant and adds the component's hash. With 17 and 31, each of the six slots ends up with a different power of 31 as its weight, and `Border`, the last one, has weight 1. Because 31 is odd, multiplying by it in 32-bit arithmetic never maps two different running values to the same one, so a difference made in an early slot is not lost merely by passing through the later multiplications.

For the first example, the running value goes from 17 to 532 after `Alignment` and to 16497 after `Protection`. For the empty style it goes to 527 and then 16337. The four remaining null slots treat both values alike, so the two results stay different. The empty style ends at -2092306607 after wrapping instead of 0. In the second example, the font adds 7 times 961, or 6727, to the empty style's value, while the border adds just 7, so those two styles separate as well.

I considered keeping XOR and rotating each component hash by a different amount. It would also work, but it needs six shift counts, which are easier to get wrong than one repeated step. `System.HashCode` would be another choice, but it depends on the target framework, which I would have to check first, and its values differ from one process to the next, which makes a failure harder to reproduce. A small private helper, `CombineHash`, keeps the null handling and the arithmetic in one place, so the six calls in `GetHashCode` show nothing but the order of the slots.

Overflow needs care. XOR can never overflow, whereas multiplication and addition soon will. In a project built with arithmetic checking, a plain expression would throw `OverflowException` from `GetHashCode`, which would be far worse than a collision. The calculation therefore sits inside an `unchecked` block. I compute the component's own hash before that block, so the block holds only the arithmetic that is meant to wrap.

A null component still contributes 0, so a null slot and a component whose hash happens to be 0 remain indistinguishable by hash. Other collisions remain too: a fill of 1 with a border of 0 gives the same result as a fill of 0 with a border of 31. That is allowed, and the comment on `GetHashCode` should keep saying that different styles can collide. Equal styles must still hash equally, and they do as long as equal components return equal hashes, which is the same condition as today.

There is a second trap for anyone who uses a style as a key, and the comments hide it. All six properties have setters, yet their summaries say only "Gets". Assigning a different `Font` normally changes the hash, and a dictionary that already holds the style under its old hash may no longer find it. Refusing assignments once a hash has been taken would break code that legitimately adjusts a style later, so I only document the rule: the remarks on `GetHashCode` explain it in full, and each property says that its value counts in equality and hashing.

The visible effect for callers is that the numbers change, including the 0 of an empty style. Hash codes are not meant to be stored, so this should be harmless, but it is worth checking that nothing writes styles out in the enumeration order of a hash-based collection. If something did, the style order in a saved file could shift.

Tests should pin down relations, not exact numbers. Two styles built from equal components must have equal hashes, and two empty styles must as well. With components chosen so that their hashes are equal, a style that sets both should hash differently from an empty one, and moving a single hash value from the font slot to the border slot should change the result. A style with large component hashes should return a value without throwing, ideally in a build with arithmetic checking turned on.

@@ -17,18 +17,41 @@
 		}
 
 		/// <summary>
-		/// A null component contributes 0. Two styles whose parts have equal hashes in swapped
-		/// slots can collide, but Equals still tells them apart.
+		/// Folds the component hashes together slot by slot, so the result depends on which slot
+		/// a hash comes from and equal hashes in two slots do not cancel each other out.
+		/// A null component contributes 0. Different styles can still collide, but Equals
+		/// tells them apart.
 		/// </summary>
+		/// <remarks>
+		/// The result follows the current components. Assigning a different component normally
+		/// changes it, so a style that is a key in a hash-based collection has to be taken out
+		/// before it is changed and put back afterwards.
+		/// </remarks>
 		public override int GetHashCode()
 		{
-			return
-				(this.Alignment == null ? 0 : this.Alignment.GetHashCode()) ^
-				(Protection == null ? 0 : Protection.GetHashCode()) ^
-				(this.NumberFormat == null ? 0 : this.NumberFormat.GetHashCode()) ^
-				(this.Font == null ? 0 : this.Font.GetHashCode()) ^
-				(this.Fill == null ? 0 : this.Fill.GetHashCode()) ^
-				(this.Border == null ? 0 : this.Border.GetHashCode());
+			int hash = 17;
+			hash = CombineHash(hash, this.Alignment);
+			hash = CombineHash(hash, Protection);
+			hash = CombineHash(hash, this.NumberFormat);
+			hash = CombineHash(hash, this.Font);
+			hash = CombineHash(hash, this.Fill);
+			hash = CombineHash(hash, this.Border);
+			return hash;
+		}
+
+		/// <summary>
+		/// Adds the hash of the component in the next slot to the hash of the slots before it.
+		/// The multiplication gives every slot its own weight.
+		/// </summary>
+		private static int CombineHash(int hash, object component)
+		{
+			int componentHash = component == null ? 0 : component.GetHashCode();
+
+			// Overflow is expected and harmless here, even in a build that checks arithmetic.
+			unchecked
+			{
+				return hash * 31 + componentHash;
+			}
 		}
 
 		/// <summary>
@@ -51,7 +74,9 @@
 		}
 
 		/// <summary>
-		/// Gets the alignment of the cells the style is applied to.
+		/// Gets or sets the alignment of the cells the style is applied to.
+		/// The value counts in Equals and GetHashCode, so do not assign it while the style
+		/// is a key in a hash-based collection.
 		/// </summary>
 		public Alignment Alignment
 		{
@@ -60,7 +85,9 @@
 		}
 
 		/// <summary>
-		/// Gets the protection properties of the cells the style is applied to.
+		/// Gets or sets the protection properties of the cells the style is applied to.
+		/// The value counts in Equals and GetHashCode, so do not assign it while the style
+		/// is a key in a hash-based collection.
 		/// </summary>
 		public ProtectionProperties Protection
 		{
@@ -69,7 +96,9 @@
 		}
 
 		/// <summary>
-		/// Gets the number format of the cells the style is applied to.
+		/// Gets or sets the number format of the cells the style is applied to.
+		/// The value counts in Equals and GetHashCode, so do not assign it while the style
+		/// is a key in a hash-based collection.
 		/// </summary>
 		public NumberFormat NumberFormat
 		{
@@ -78,7 +107,9 @@
 		}
 
 		/// <summary>
-		/// Gets the font of the cells the style is applied to.
+		/// Gets or sets the font of the cells the style is applied to.
+		/// The value counts in Equals and GetHashCode, so do not assign it while the style
+		/// is a key in a hash-based collection.
 		/// </summary>
 		public Font Font
 		{
@@ -87,7 +118,9 @@
 		}
 
 		/// <summary>
-		/// Gets the cell fill.
+		/// Gets or sets the cell fill.
+		/// The value counts in Equals and GetHashCode, so do not assign it while the style
+		/// is a key in a hash-based collection.
 		/// </summary>
 		public Fill Fill
 		{
@@ -96,7 +129,9 @@
 		}
 
 		/// <summary>
-		/// Gets the cell border.
+		/// Gets or sets the cell border.
+		/// The value counts in Equals and GetHashCode, so do not assign it while the style
+		/// is a key in a hash-based collection.
 		/// </summary>
 		public Border Border
 		{
